A log message that spans several lines, such as an exception with its stack trace, cannot be read back whole. Log text is parsed one line at a time, so every line after the first is treated as an entry of its own. It becomes a blank entry, or fails on its timestamp when the text happens to contain enough " - " separators. The detail most needed when reading an error is lost. We want to read a sequence of log lines into entries whose messages include their following lines. Parsing a single line must behave exactly as it does today.

Parse takes one string, splits it on " - " and reads the pieces by position. That works while every physical line is a complete entry. A message with a line break in it violates that assumption as soon as the log is read line by line, because the second and later lines carry no level and no timestamp. Nothing in Parse can repair this, since it sees one line and has no idea what came before it.

Take three lines: "<Error> - 2020-01-02 03:04:05 - boom", then "   at Run()", then "retry - 3 times - gave up". Today the first gives level Error and message "boom". The second splits into one piece, falls under the length check and comes back as an empty entry stamped DateTime.MinValue. The third splits into exactly three pieces, so it passes the length check, and "3 times" is then taken for the timestamp, which ends in a FormatException. One logged error therefore turns into a good entry, a blank one and an exception.

Callers already live with half of this. The NLog logger service selects LogItem.Parse over its lines and keeps only items whose Timestamp differs from DateTime.MinValue, so short continuation lines are silently discarded there. That filter hides the blank entries but also throws the stack trace away, and it does nothing for a continuation line that makes Parse throw.

The grouping belongs next to Parse, because deciding whether a line begins an entry needs the same knowledge of separator, category and timestamp position. I add a separate method, ParseLines, which takes a sequence of lines and yields entries. Changing what Parse returns for a short or malformed line is not an option: the tests pin both the DateTime.MinValue result for "too - short" and the FormatException for "not a date". A distinct name also keeps the Select(LogItem.Parse) method group free of any new overload to choose between.

The pleasant part is that Parse can already digest a multi-line entry if it is given the whole text at once. It splits on " - " only, and everything after the timestamp is joined back with the same separator, so line breaks pass through untouched. ParseLines only has to collect the lines of one entry, join them with Environment.NewLine and hand the result to Parse. For the three lines above the joined text splits into five pieces, the first starts with "<" so there is no category, and the message comes out as "boom", "   at Run()" and "retry - 3 times - gave up" on three lines, under one Error entry at 03:04:05.

The real decision is what counts as the start of an entry. Accepting any line with three pieces and a readable date is too generous, because date parsing is lenient and a fragment such as "3.5" can pass for a date in some cultures. StartsEntry therefore also requires the level piece to be wrapped in angle brackets, as in "<Info>". The cost is that a line with an unbracketed level, which Parse itself tolerates, is treated as continuation text by ParseLines. I find that the safer side to err on, and the remarks on the method state the form it expects.

The category rule has to be identical in both places, otherwise a line could be recognised as an entry and then read with its pieces shifted. I move the existing expression into CategoryOffset, together with its comment, and let Parse and StartsEntry both call it. The separator array likewise becomes one shared field used by both Split calls. For "{Db} - <Warn> - 2020-01-02 03:04:06 - slow" there are four pieces and a leading brace, so the offset is 1, the level piece is "<Warn>", and the line starts a new entry. Parse keeps the same condition and the same separator, so its results do not move.

Adding lines to an entry cannot change how its head is read. The offset depends on the piece count being above three, and continuation text may raise that count, but an entry recognised with only three pieces begins with "<", not with a brace, so its offset stays 0. The timestamp text is also the same one that StartsEntry has just accepted with TryParse under the current culture, so Parse does not fail on it.

Some inputs need a defined outcome. Lines ahead of the first entry have nothing to attach to, which happens when reading starts in the middle of a log, and I skip them instead of yielding blank entries. A bracketed line whose timestamp is unreadable does not start an entry, so it joins the previous message and does not throw. Blank lines inside a message survive, while blank lines at its end disappear through the Trim that Parse applies. A message that itself quotes a complete log line is still split there, because nothing in the text distinguishes the two.

Tests should pin the three-line example as a single item with its indentation intact, followed by the "{Db}" line as a second item with category "Db" and message "slow". They should also cover a leading orphan line being skipped, an empty sequence giving no items, and the last entry being yielded when the input ends. The method is an iterator, so nothing is read until the result is enumerated, and only the lines of the current entry are held at any time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TorvoTor.Logging
@@ -8,6 +9,8 @@
     /// </summary>
     public struct LogItem
     {
+        private static readonly string[] Separator = {" - "};
+
         /// <summary>
         /// Gets the category the log message belongs to.
         /// </summary>
@@ -56,6 +59,9 @@
         /// <summary>
         /// Creates a new <see cref="LogItem"/> from a log line of text.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ParseLines"/> to read a log whose messages may span several lines.
+        /// </remarks>
         /// <param name="logLine">The log line to parse</param>
         /// <returns>A new <see cref="LogItem"/> instance</returns>
         public static LogItem Parse(string logLine)
@@ -63,7 +69,7 @@
             // Splitting on " - " means a message that itself contains " - " yields extra pieces;
             // the join below puts them back together, so a line like "<Info> - 2020-01-01 - a - b"
             // gives message "a - b".
-            string[] logArray = logLine.Split(new[]{" - "}, StringSplitOptions.None);
+            string[] logArray = logLine.Split(Separator, StringSplitOptions.None);
 
             if (logArray.Length < 3)
             {
@@ -72,9 +78,7 @@
                 return new LogItem(string.Empty, DateTime.MinValue, string.Empty);
             }
 
-            // A line with four or more pieces is read as having a category first only when the
-            // first piece is a braced category; otherwise extra pieces belong to the message.
-            var hasCategory = logArray.Length > 3 && logArray[0].TrimStart().StartsWith("{") ? 1 : 0; 
+            var hasCategory = CategoryOffset(logArray);
 
             var category = hasCategory > 0 ? logArray[0]?.Trim().Trim('{', '}') : string.Empty;
             
@@ -91,5 +95,65 @@
             
             return new LogItem(category, level, timestamp, message);
         }
+
+        /// <summary>
+        /// Creates the <see cref="LogItem"/> entries held by a sequence of log lines.
+        /// </summary>
+        /// <remarks>
+        /// An entry starts at a line with a level in angle brackets and a readable timestamp. Any
+        /// other line continues the message of the entry before it, or is skipped if there is none.
+        /// </remarks>
+        /// <param name="logLines">The log lines to parse</param>
+        /// <returns>The entries in the order of their lines</returns>
+        public static IEnumerable<LogItem> ParseLines(IEnumerable<string> logLines)
+        {
+            var entry = new List<string>();
+
+            foreach (var logLine in logLines)
+            {
+                var startsEntry = StartsEntry(logLine);
+
+                if (startsEntry && entry.Count > 0)
+                {
+                    yield return Parse(string.Join(Environment.NewLine, entry));
+                    entry.Clear();
+                }
+
+                if (startsEntry || entry.Count > 0)
+                {
+                    entry.Add(logLine);
+                }
+            }
+
+            if (entry.Count > 0)
+            {
+                yield return Parse(string.Join(Environment.NewLine, entry));
+            }
+        }
+
+        private static bool StartsEntry(string logLine)
+        {
+            string[] logArray = logLine.Split(Separator, StringSplitOptions.None);
+
+            if (logArray.Length < 3)
+            {
+                return false;
+            }
+
+            var hasCategory = CategoryOffset(logArray);
+            var level = logArray[hasCategory].Trim();
+            DateTime timestamp;
+
+            // The brackets are required because DateTime.TryParse alone accepts many short texts.
+            return level.StartsWith("<") && level.EndsWith(">")
+                && DateTime.TryParse(logArray[1 + hasCategory].Trim(), out timestamp);
+        }
+
+        private static int CategoryOffset(string[] logArray)
+        {
+            // A line with four or more pieces is read as having a category first only when the
+            // first piece is a braced category; otherwise extra pieces belong to the message.
+            return logArray.Length > 3 && logArray[0].TrimStart().StartsWith("{") ? 1 : 0;
+        }
     }
 }
